The character pays full attention to the player wherever the player is. Its head look-at weight only ever climbs toward 1, and its body turns to face the player every physics step, even from the far side of the scene. Walking away never releases its gaze.

It should notice the player only within a distance that designers can set in the inspector. Outside that distance the head should ease off, and the body should turn back to the facing it started with. The greeting distance should be adjustable the same way, with today's 2 units kept as the default.

Right now attention is unconditional. Update adds 0.025 to smoothNeck each frame until it reaches 1 and never brings it down. lookWeight chases smoothNeck with a Lerp. FixedUpdate always builds a flattened direction to the Player and slerps the rotation toward it. The only thing that depends on distance is the greeting, which compares against a hard-coded 2. So a player who walks 50 units away still has the character craning its head and swivelling its body to track them. That looks wrong for any character meant to stand somewhere and react when approached.

I want one distance measurement per frame in Update that decides whether the character is attending. I will store the result in a private bool, and everything else keys off that bool. Update already measures the distance for the greeting, but only inside the `!spoken` branch. I will move the measurement above it so both the attention check and the greeting use the same value. The greeting then compares against a public greetRange that defaults to 2.0f. Scenes that never touch it keep exactly the current trigger distance.

For the head, I replace the one-way `if (smoothNeck < 1) smoothNeck += 0.025f` with Mathf.MoveTowards toward 1 when attending and toward 0 when not, using the same step of 0.025. The ramp-in speed is unchanged: roughly 40 frames from 0 to 1. The ramp-out mirrors it. MoveTowards also clamps exactly at the target. The old loop could stop a hair above 1 because of float accumulation, which matters little since the IK weight is clamped anyway. lookWeight keeps its Lerp toward smoothNeck at deltaTime times lookSmoother, so the release stays smooth rather than snapping. It decays asymptotically toward zero, which is fine for a look-at weight. I considered toggling smoothNeck straight to 0 on exit, but the head would then follow lookWeight's exponential curve alone and feel abrupt at the start. MoveTowards keeps the two-stage easing the code already uses on the way in.

For the body, the question is what "stop looking" means. Simply skipping the slerp would freeze the character facing wherever the player last was, and that reads like a stuck animation. I capture transform.rotation in Start as restRotation. When not attending, FixedUpdate slerps toward that instead of toward the player, so the character settles back into the pose it was placed in. The slerp factor 10.2 is currently a literal. I lift it into a public turnSpeed with the same default so turning toward and turning back share one tunable rate. Scenes that do not set it behave as before while the player is in range.

While I am restructuring FixedUpdate I also have to handle the flattened direction being zero. That happens when the player is directly above or below the character, for instance standing on something overhead. Quaternion.LookRotation on a zero vector complains and yields an identity rotation, which would spin the character toward world forward. When relativePos has almost no length, I set rotationTarget to the current rotation so the body simply holds still. I use the current rotation rather than the previous rotationTarget because that field starts as a default quaternion. On the very first step it would not be a valid target.

The default notice range is 6 units. That is comfortably larger than the greeting distance, so the character turns toward an approaching player before speaking. One edge case is a designer setting noticeRange below greetRange. Then the greeting can fire while the character is not attending. I will leave that alone: the two are independent settings, and the greeting logic does not need attention to work. The `spoken` latch is untouched, so clearing it still rearms the greeting, and the comment about that stays true.

Some examples with the defaults. With the player standing 4 units away, today's code ramps the head to full weight and turns the body; it does not greet. The new code does the same, since 4 ≤ 6 and 4 > 2. With the player 10 units away, today the head still sits at full weight and the body keeps facing them. The new code sees 10 > 6, walks smoothNeck down by 0.025 per frame to 0, and slerps the body back toward restRotation at turnSpeed. With a player walking in from 10 to 1.5, attention starts when they cross 6, and the greeting plays once they reach 2, because 2 ≤ 2.

Elsewhere the character is added with AddComponent and only PlayerHead is assigned. The new public fields all carry defaults, so that call keeps compiling and works without further setup. The header comment describes attention as unconditional and mentions a fixed 2-unit greeting, so it needs rewriting. The comment about smoothNeck only growing becomes false and needs the same.

A test should pin down a few things. smoothNeck reaches 1 and holds while the player is inside noticeRange. It falls back to 0 once the player moves outside. The rotation returns to the Start rotation after the player leaves. The greeting fires at exactly greetRange, since the comparison is ≤, and not just beyond it. Placing the player directly above the character must not change its rotation or log a zero look-rotation warning.

@@ -1,9 +1,11 @@
 /*
- * Turns the character to face the object tagged Player on each physics step. It eases the
- * Animator's head look-at weight up from zero so the gaze settles on PlayerHead, and it plays its
- * own audio once when the player first comes within 2 units. Update raises smoothNeck and
- * lookWeight, OnAnimatorIK hands them to the Animator, and FixedUpdate turns the body. Start must
- * find the Player before Update or FixedUpdate reads its position.
+ * Turns the character to face the object tagged Player on each physics step while the player is
+ * within noticeRange, and turns it back to the facing it had at Start once the player walks away.
+ * It eases the Animator's head look-at weight up from zero so the gaze settles on PlayerHead while
+ * the player is in range, and eases it back down to zero when they leave. It plays its own audio
+ * once when the player first comes within greetRange. Update measures the distance and raises or
+ * lowers smoothNeck and lookWeight, OnAnimatorIK hands them to the Animator, and FixedUpdate turns
+ * the body. Start must find the Player before Update or FixedUpdate reads its position.
  */
 using UnityEngine;
 
@@ -16,29 +18,40 @@
     private float lookSmoother = 3.0f;
     private Quaternion rotationTarget;
     public bool spoken;
+    // Beyond this distance the character ignores the player: the head eases off and the body
+    // turns back to its starting facing.
+    public float noticeRange = 6.0f;
+    // The greeting plays the first time the player comes at least this close.
+    public float greetRange = 2.0f;
+    // Slerp factor per physics step, scaled by deltaTime, used both to face the player and to
+    // turn back.
+    public float turnSpeed = 10.2f;
+    private Quaternion restRotation;
+    private bool attending;
 
     // Use this for initialization
     void Start() {
         Player = GameObject.FindGameObjectWithTag("Player");
         anim = GetComponent<Animator>();
+        restRotation = transform.rotation;
     }
 
     // Update is called once per frame
     void Update() {
-        // lookWeight chases smoothNeck at deltaTime times 3 per frame, so the head eases in rather
-        // than snapping.
+        float tempRange = Vector3.Distance(transform.position, Player.transform.position);
+        attending = tempRange <= noticeRange;
+
+        // lookWeight chases smoothNeck at deltaTime times 3 per frame, so the head eases in and
+        // out rather than snapping.
         lookWeight = Mathf.Lerp(lookWeight, smoothNeck, Time.deltaTime * lookSmoother);
-        // Adding 0.025 a frame takes smoothNeck to about 1 after roughly 40 frames, and then it
-        // stops growing.
-        if (smoothNeck < 1) {
-            smoothNeck += 0.025f;
-        }
+        // smoothNeck moves 0.025 a frame toward 1 while the player is in range and toward 0 once
+        // they leave, so a full turn of the head in or out takes about 40 frames.
+        smoothNeck = Mathf.MoveTowards(smoothNeck, attending ? 1.0f : 0.0f, 0.025f);
 
         // spoken latches true, so the line plays only once; because the field is public, clearing
         // it rearms the greeting.
         if (!spoken) {
-            float tempRange = Vector3.Distance(transform.position, Player.transform.position);
-            if (tempRange <= 2) {
+            if (tempRange <= greetRange) {
                 Debug.Log("Talking");
                 spoken = true;
                 audio.Play();
@@ -53,11 +66,21 @@
     }
 
     void FixedUpdate() {
-        //LookAt Player
-        Vector3 relativePos = new Vector3(Player.transform.position.x, transform.position.y, Player.transform.position.z) - transform.position;
-        // Only the player's x and z are used, so the turn is about the vertical axis alone.
-        rotationTarget = Quaternion.LookRotation(relativePos, Vector3.up);
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotationTarget, Time.deltaTime * 10.2f);
+        if (attending) {
+            //LookAt Player
+            Vector3 relativePos = new Vector3(Player.transform.position.x, transform.position.y, Player.transform.position.z) - transform.position;
+            // Only the player's x and z are used, so the turn is about the vertical axis alone.
+            // With the player straight above or below there is no direction to face, so hold still.
+            if (relativePos.sqrMagnitude > 0.0001f) {
+                rotationTarget = Quaternion.LookRotation(relativePos, Vector3.up);
+            } else {
+                rotationTarget = transform.rotation;
+            }
+        } else {
+            // Out of range: turn back to the facing the character had at Start.
+            rotationTarget = restRotation;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotationTarget, Time.deltaTime * turnSpeed);
     }
 
     /// <summary>
